The vegetation filter can narrow by VegeID on its own, but not by the community held in the record. A caller that wants one community's vegetation has to write that condition into SQLEx by hand, even when CommID is already filled in. Let callers ask for the filter to be limited to the record's CommID. Callers that do not ask must get the same filter text as today.

GetFilterFields builds the filter text from two things: a VegeID condition when VegeID is greater than 0, and whatever string sits in SQLEx. CommID plays no part, although it belongs to the same record and its value is sent along with the other columns. With CommID set to 4, VegeID 0 and SQLEx null, the method returns an empty string, so the community is silently ignored. The only way to narrow by it is to spell out " And CommID=4" in SQLEx, which repeats a value the record already holds.

The obvious shortcut is to copy the VegeID rule and add the condition whenever CommID is positive. I don't want that, because it changes results for anyone who fills in CommID today and still expects rows from every community. The business layer fills SQLEx or VegeID on the record, and in places hands over a whole record, so a populated CommID cannot safely be read as a request to filter. An explicit switch, FilterByCommID, off by default, keeps the text identical for every existing caller. It belongs on this class and not on the record, since it describes how the query is built and is not a vegetation column. It therefore also stays set if Item is replaced afterwards.

Position matters. SQLEx is free text and may end in something that must come last, such as an ordering clause, so the new condition goes after VegeID and before SQLEx. With the switch on, VegeID 12, CommID 4 and SQLEx " And VegeType='Tree'", the result is " And VegeID=12 And CommID=4 And VegeType='Tree'". Under the present lines the same record gives " And VegeID=12 And VegeType='Tree'", and it keeps giving that while the switch is off. SQLEx is still joined without a separator, so a caller combining it with the switch should start it with a space, just as it should alongside a VegeID.

When the switch is on I add the condition whatever CommID holds, including 0. Skipping 0 would turn a forgotten CommID into a filter over all communities, which is the opposite of what the caller asked for. " And CommID=0" most likely matches nothing, and that is much easier to notice. If SQLEx already names the same community, the condition merely appears twice and the result does not change. The text does grow by a few characters, so a caller with a very long SQLEx should check that it still fits the parameter.

Several comments stop being true and need to follow: the opening description of where the filter text comes from, the remark that a non-positive VegeID leaves SQLEx alone, the one on what precedes SQLEx, and the closing example. A test should pin down four cases: the switch off with CommID 4 gives no CommID condition, the switch on gives it between VegeID and SQLEx, the switch on with VegeID 0 and a null SQLEx gives only " And CommID=4", and the switch on with CommID 0 still produces the condition.

@@ -1,9 +1,9 @@
 /*
  * Describes stored-procedure calls for one vegetation record kept in Item. SQLParamters sets the
  * procedure name and @-name list for the requested operation, then adds all nine columns of Item
- * in every case. The filter case builds its @SQLEx text through GetFilterFields from VegeID and
- * the record's own SQLEx string. Nothing is cached, so the values sent are those in Item at the
- * moment SQLParamters runs.
+ * in every case. The filter case builds its @SQLEx text through GetFilterFields from VegeID,
+ * from CommID when FilterByCommID is set, and from the record's own SQLEx string. Nothing is
+ * cached, so the values sent are those in Item at the moment SQLParamters runs.
  */
 using System;
 using System.Data;
@@ -47,6 +47,25 @@
         {
             set { mItem = value; }
             get { return mItem; }
+        }
+        #endregion
+
+        #region "FilterByCommID"
+        /// <summary>
+        /// Backs FilterByCommID; false until a caller sets it.
+        /// </summary>
+        private bool mFilterByCommID = false;
+
+        /// <summary>
+        /// When true, the filter text is limited to the CommID held in Item
+        /// </summary>
+        /// <value>FilterByCommID</value>
+        /// <returns>FilterByCommID</returns>
+        /// <remarks>Kept apart from Item, so it stays set when Item is replaced</remarks>
+        public bool FilterByCommID
+        {
+            set { mFilterByCommID = value; }
+            get { return mFilterByCommID; }
         }
         #endregion
 
@@ -136,21 +155,29 @@
         {
             StringBuilder sb = new StringBuilder("");
 
-            // VegeID must be positive to add a condition, so 0 and negative IDs filter on SQLEx
-            // alone.
+            // VegeID must be positive to add a condition; 0 and negative IDs add none.
             if (mItem.VegeID.ToString() != null && mItem.VegeID > 0)
             {
                 sb.Append(" And VegeID=" + mItem.VegeID.ToString());
             }
 
+            // CommID is used only on request. It is then added even when 0, so that a CommID left
+            // unset does not widen the filter to every community.
+            if (FilterByCommID)
+            {
+                sb.Append(" And CommID=" + mItem.CommID.ToString());
+            }
+
             if (mItem.SQLEx != null)
             {
-                // SQLEx is appended as is, with no separator, after any VegeID condition.
+                // SQLEx is appended as is, with no separator, after any VegeID and CommID
+                // conditions.
                 sb.Append(mItem.SQLEx.ToString());
             }
 
-            // Example: VegeID 12 with SQLEx " And CommID=4" returns " And VegeID=12 And CommID=4";
-            // VegeID 0 and a null SQLEx return an empty string.
+            // Example: VegeID 12 with SQLEx " And CommID=4" returns " And VegeID=12 And CommID=4",
+            // as does VegeID 12 with CommID 4, FilterByCommID set and a null SQLEx. Without
+            // FilterByCommID, VegeID 0 and a null SQLEx return an empty string.
             return sb.ToString();
         }
         #endregion
